The how-to-play screen treats the hardware Back button as "held" rather than "pressed". If Back is still down when the screen opens, for example from the level-start screen before it, the panel closes on its first frame and the player never sees it. The reverse problem happens on the way out: the Back press that closes the screen can still be held when gameplay resumes, so gameplay may read it again. Only a fresh press of Back should close the screen. Control should not return to gameplay until that press has been released.

Today `HandleTouchInput` checks `GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed` and sets `exit = true` on every frame where that is true. This tests a level, not an edge. It has no memory of what the button did on the previous frame. Nothing in `Begin` resets anything about Back either; it only resets the sprite scale, the alpha, the button colour and `exit`.

That causes trouble at both ends of the screen's life. `Begin` is called from the level-start zoom, and the player may well be holding Back at that moment. On the first `Update`, `exit` becomes true. The fade-out branch lerps the scale from 0.8 toward 0.8, which leaves it at 0.8. That is below 0.81, so `ingamestate` is set to `InGameState.GamePlay` on the very first frame. The alpha had started at 0, so the tutorial panel is never visible at all. At the other end, when Back closes the screen, the fade-out finishes within a handful of frames. The button may still be down when gameplay takes over. Gameplay probably reads Back itself, to pause or leave, and may act on the same press a second time.

The fix is edge detection kept inside this screen. I keep a static `previousBackState` next to `exit`. Each frame, `HandleTouchInput` reads the current Back state once. It sets `exit` only when Back is pressed now and was released on the previous frame, then it stores the current state. `Begin` seeds `previousBackState` with the live state. A Back press that is already down when the screen opens therefore counts as already seen, and the player has to let go and press again to dismiss the tutorial.

For the hand-over, the completion test `howtoplaysprite.Scale.X < 0.81` gains a second condition: `previousBackState == ButtonState.Released`. `HandleTouchInput` runs before the `exit` block in `Update`, so at that point `previousBackState` holds this frame's reading, not last frame's. While Back is held, the panel just keeps fading. Its alpha is driven toward 0 by the truncating lerp, and the scale sits at 0.8. The screen becomes fully transparent and waits, and gameplay resumes on the first frame Back is up.

I considered doing edge detection with a full `GamePadState` snapshot, or moving the Back handling into `Update` next to the ok-button check. Only one button matters here, so one `ButtonState` field is the smallest thing that carries the needed memory. Keeping the check in `HandleTouchInput` leaves the existing order intact. I also considered blocking gameplay from seeing the press in some other way, but the gamepad state is global and this screen can't consume it. The only lever it has is not to hand over until the button is up.

Edge cases: if the player taps ok while still holding Back from the previous screen, `exit` is set by the menu as today. The hand-over then waits until Back is released, which is consistent with the goal. `Init` does not touch the new field. `Begin` must already run before `Update` because it resets `exit` and the sprite, so seeding there covers every entry into the screen. Callers see no signature change: `Init`, `Begin`, `Update(ref ingamestate)` and `Draw` keep their shapes. The comment above the Back check becomes inaccurate, so I rewrite it to describe the fresh-press rule.

A worked example: Back is held through `Begin`. Under the current lines, the first `Update` sets `exit`, the scale stays at 0.8, and the state switches to `GamePlay` at once with alpha 0. Under the new lines, `previousBackState` is `Pressed` from `Begin`, the reading is `Pressed` again, and no edge fires. The fade-in proceeds: the scale goes to lerp(0.8, 1, 0.3) = 0.86 and the alpha to ceil(76.5) = 77. A second example: Back is pressed fresh on a fully shown panel and held for a while. `exit` fires on the press frame. The panel shrinks and fades, and once the scale drops below 0.81 the state stays `HowToPlay` until the frame Back reads `Released`.

A test should pin three things. With Back held through `Begin` and the following frames, `ingamestate` stays `HowToPlay` and the alpha rises. After a release and a new press, `exit` takes effect. After the fade-out, the switch to `GamePlay` happens only on a frame where Back is released.

@@ -30,9 +30,14 @@
             howtoplaysprite.Color = Color.FromNonPremultiplied(255, 255, 255, 0);
             menu.GetButton(okbutton).Sprite.Color = howtoplaysprite.Color;
             exit = false;
+            // A Back press that is still held from the previous screen must not close this one,
+            // so the state at the start counts as already seen.
+            previousBackState = GamePad.GetState(PlayerIndex.One).Buttons.Back;
         }
 
         private static bool exit = false;
+        // Back state read on the previous frame, so that only a fresh press of Back closes the screen.
+        private static ButtonState previousBackState = ButtonState.Released;
 
         private static void HandleTouchInput()
         {
@@ -46,11 +51,14 @@
                 }
             }
 
-            // Pressing Back ends the screen the same way the ok button does.
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+            // A fresh press of Back ends the screen the same way the ok button does. Keeping the
+            // button held down, or still holding it from the screen before, does nothing.
+            ButtonState backState = GamePad.GetState(PlayerIndex.One).Buttons.Back;
+            if (backState == ButtonState.Pressed && previousBackState == ButtonState.Released)
             {
                 exit = true;
             }
+            previousBackState = backState;
         }
 
         public static void Update(ref InGameState ingamestate)
@@ -69,7 +77,9 @@
                 // Truncating toward zero lets the fade-out reach 0. For example, alpha 1 lerps to
                 // 0.6, which becomes 0.
                 howtoplaysprite.Color = Color.FromNonPremultiplied(255, 255, 255, (int)MathHelper.Lerp(howtoplaysprite.Color.A, 0, 0.4f));
-                if (howtoplaysprite.Scale.X < 0.81) //if close to end , end. It won't be 100% so this is neccesary (it tended towards 0.80000023 etc.)
+                // Hand control back only once Back is up, so the press that closed this screen is
+                // not read again by gameplay. previousBackState holds this frame's reading here.
+                if (howtoplaysprite.Scale.X < 0.81 && previousBackState == ButtonState.Released) //if close to end , end. It won't be 100% so this is neccesary (it tended towards 0.80000023 etc.)
                 {
                     ingamestate = InGameState.GamePlay;
                 }
